A FieldLabel accepts a different MyControlProperties object through its MyProperties property, but the label on the panel ignores it. It keeps showing and updating the first object, and the DataContext stays on that one as well, so the property and the visible field silently disagree. Assigning MyProperties should move the whole label to the new object: its size, margin, font, colours and DataContext, plus the content of a formula label. The previous object should then be left alone. Labels with a fixed caption keep that caption, and newly built labels should behave as they do now.

The setter of MyProperties does one thing today: it stores the value in _myProperties. The constructor has by then set the DataContext and created the bindings, and each binding took its Source from whatever MyProperties returned at that moment. The comment on the field says so outright: assigning a different object later leaves the label bound to the first one. The property therefore offers a public setter that only half works, and only the comment on the field tells the caller about it.

Take a label whose first object has Height 30 and assign a second one with Height 50. Under the present lines MyProperties returns the second object, yet the label is still 30 high. Setting Height to 60 on the second object changes nothing on screen, while setting it to 70 on the first one still resizes the label. Because the bindings are two-way, a change made on the label also lands in the first object, which the caller probably believes is out of use.

With the new setter the same assignment makes the label 50 high at once. Setting 60 on the second object resizes the label, and setting 70 on the first has no effect on it. DataContext equals the second object too, so anything that finds the properties through the panel's DataContext agrees with what MyProperties returns.

The bindings have to be made again because a Binding cannot be given a new Source once it is in use. The simplest route is to let the existing binding code run a second time. It already reads MyProperties rather than a local variable, so it picks up the current object without any alteration. I therefore put it in a private method, AttachProperties, which the constructor calls once and the setter calls after storing the value. SetBinding on a dependency property that is already bound replaces the old binding, so no separate clearing step is needed and the old object is released from the label.

The other route the code suggests is to drop the explicit Source and let the bindings resolve through the DataContext, which the constructor sets anyway. That looks shorter, but it changes when the bindings become live. The label joins the panel's Children only at the end of construction, so an inherited DataContext would not reach it while the constructor is still working. The formula branch depends on a live binding, since it assigns an empty string to Content in order to write that back to Text. Explicit sources keep this dependable, and they also keep the label independent of anyone who later puts a different DataContext on the panel.

Content needs its own treatment, because it is bound only when the constructor string is the marker "FormulaOptionIsEnabled". For any other string the label holds literal text, and an assignment to MyProperties must not replace a caption such as "Amount" with whatever Text the new object carries. I move the Text binding into BindContentToText, and the setter calls it only if Content is bound already. BindingOperations.IsDataBound answers that directly, so I need no extra flag that could drift away from the real state of the label.

That check relies on the binding surviving the blanking step in the constructor. The comment there states that, with the two-way binding in place, the assignment keeps the binding and writes the empty string to Text. So a formula label is still data bound when the setter asks, including after later direct assignments to Content.

The blanking itself must stay in the constructor. If it moved into BindContentToText, assigning an object whose Text is "Tax" would wipe that text before anyone saw it. As planned, a formula label showing "Total" from its first object switches to "Tax" when the second is assigned, and the second object's Text remains "Tax". Under the present lines it would go on showing "Total". Activating a two-way binding first copies from source to target, so the old label values do not leak into the new object either.

Construction itself should not change. The constructor still creates a fresh MyControlProperties, sets the DataContext, binds the appearance, draws the border and only then settles the content. Callers build a label and then write to members of field.MyProperties, such as Text, Tag or DraftWidth. They go through the getter, which I leave alone, and they reach the same object the label is bound to.

The public field _myProperties remains a way round all this. Other code may touch it, so I keep its name and visibility, and a direct write to it still only swaps the reference. Turning it private would be tidier but could break callers for no gain here. Its comment has to say plainly that the field bypasses the label and that MyProperties is the one to assign, because the present wording, which lumps the two together, becomes false.

Two edges deserve a thought. Assigning the object that is already there just rebuilds equal bindings, which is harmless, so I add no special case. Assigning null is accepted today and I do not forbid it; the bindings then have no source object, and the label probably falls back to the default values of its properties, which is worth confirming. Separately, if the designer binds the position of the whole panel to the properties object from outside, that binding would still follow the old object. This has to be checked before anyone builds a replace function on the setter.

A test needs an STA thread. It should pin that after an assignment the label's Height and Margin match the second object, that later changes pass in both directions with the second object only, and that DataContext is the second object. It should also cover the content cases: a formula label takes the new Text, a fixed caption survives, and a freshly built formula label still starts with an empty Text.

@@ -1,7 +1,8 @@
 /*
  * Builds a designer field: a bordered Label inside the draggable panel whose size, margin, font
  * and colours follow a MyControlProperties instance through two-way bindings, so edits on either
- * side update the other as they happen. The constructor string is either shown as fixed text or,
+ * side update the other as they happen. Assigning MyProperties moves the label, those bindings
+ * included, to the new instance. The constructor string is either shown as fixed text or,
  * for the marker value "FormulaOptionIsEnabled", replaced by a binding to the properties' Text.
  * The label is added to the panel's Children last, after all bindings are in place.
  */
@@ -15,20 +16,40 @@
     public class FieldLabel : DraggableLabel
     {
         /// <summary>
-        /// Every binding below names this instance as its explicit Source, so assigning a different
-        /// object later through MyProperties or this field leaves the label bound to the first one.
+        /// Every binding below names this instance as its explicit Source. Writing to this field
+        /// directly leaves the label bound to the previous object; assign MyProperties instead to
+        /// move the label along.
         /// </summary>
         public MyControlProperties _myProperties;
 
+        /// <summary>
+        /// The properties the label shows and edits. Assigning another instance moves the
+        /// DataContext and the label's bindings to it: the label takes over the values of the new
+        /// instance, and the previous one is no longer updated. A fixed caption stays as it is; a
+        /// formula label shows the Text of the new instance.
+        /// </summary>
         public MyControlProperties MyProperties
         {
             get { return _myProperties; }
-            set { _myProperties = value; }
+            set
+            {
+                _myProperties = value;
+                AttachProperties();
+
+                // Only a formula label has bound content; a fixed caption must not be replaced.
+                if (BindingOperations.IsDataBound(label, ContentControl.ContentProperty))
+                {
+                    BindContentToText();
+                }
+            }
         }
 
-        public FieldLabel(string content)
+        /// <summary>
+        /// Points the DataContext and the size, margin, font and colour bindings at the current
+        /// MyProperties. SetBinding replaces whatever binding an earlier call left in place.
+        /// </summary>
+        private void AttachProperties()
         {
-            _myProperties = new MyControlProperties();
             this.DataContext = MyProperties;
             Binding labelHeightBinding = new Binding("Height");
             labelHeightBinding.Source = MyProperties;
@@ -81,6 +102,25 @@
             labelMargin.Mode = BindingMode.TwoWay;
             labelMargin.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
             label.SetBinding(Label.MarginProperty, labelMargin);
+        }
+
+        /// <summary>
+        /// Binds the label's content to the Text of the current MyProperties. Meant for formula
+        /// labels only: in the constructor, and again whenever MyProperties is assigned.
+        /// </summary>
+        private void BindContentToText()
+        {
+            Binding labelContentBinding = new Binding("Text");
+            labelContentBinding.Source = MyProperties;
+            labelContentBinding.Mode = BindingMode.TwoWay;
+            labelContentBinding.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
+            label.SetBinding(ContentControl.ContentProperty, labelContentBinding);
+        }
+
+        public FieldLabel(string content)
+        {
+            _myProperties = new MyControlProperties();
+            AttachProperties();
 
             label.BorderBrush = new SolidColorBrush(Colors.Black);
             label.BorderThickness = new Thickness(1);
@@ -89,11 +129,7 @@
             // becomes literal content.
             if (content == "FormulaOptionIsEnabled")
             {
-                Binding labelContentBinding = new Binding("Text");
-                labelContentBinding.Source = MyProperties;
-                labelContentBinding.Mode = BindingMode.TwoWay;
-                labelContentBinding.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
-                label.SetBinding(ContentControl.ContentProperty, labelContentBinding);
+                BindContentToText();
                 // With the two-way binding in place, this assignment keeps the binding and writes
                 // the empty string back to Text, so the field starts blank.
                 label.Content = string.Empty;
